The tests for the receipt raster, the saved settings and the service URL checks stop at the happy middle of each rule and leave their edges unpinned. Nothing checks a bitmap whose height is an exact multiple of a band, a picture wide enough that the byte count needs its high byte, how rows pad when the width is not a multiple of eight, or that a blank bitmap prints nothing. A second save over an existing settings file and upper-case or bare-domain links are also untested. The suite should cover these edges so the printing and link rules cannot drift unnoticed.

The raster test today uses a single row of ten dots. It shows that the leftmost dot lands in the top bit, that transparency prints as white, and that ten dots pad to two bytes. With only one row, though, it cannot tell whether padding is applied per row or once at the end of the buffer. An encoder that packs dots across a row boundary would still pass it, because there is no second row to misplace. I want a bitmap nine dots wide and three rows high. Row zero is left white, row one gets a black dot at x = 8, and row two gets one at x = 0. The header should read 2, 0 for the width in bytes and 3, 0 for the height, and the data should be 0, 0, then 0, 0x80, then 0x80, 0. If padding leaked across rows, the dot at x = 8 would show up in the wrong byte.

The banding test checks the length and three headers for a 600-line bitmap. It never looks at the data between the headers. A fresh Bitmap starts fully transparent, and the first test already states that transparency prints as white. So every data byte in the 600-line raster should be zero. Checking that costs one assertion over the three slices between the headers, at 8 to 264, 272 to 528, and 536 to the end, and it catches an encoder that treats transparent black, which is the default pixel value, as ink.

The bigger gap in banding is the boundary. At 600 lines the bands come out as 256, 256 and 88, so the test never looks at what happens when the height is exactly 256 or 512. Those are the heights where an off-by-one would either emit an empty trailing band with a zero-line header or fold the last line into the wrong band. A theory over heights 256, 257, 512 and 513 pins both sides of each boundary. They should give 1, 2, 2 and 3 bands, and therefore lengths of 8 + 256, 16 + 257, 16 + 512 and 24 + 513 for an eight-dot-wide picture.

For each of those heights I also want the last band's line count checked in its header. That count is the height minus 256 for every earlier band, and the last header starts at (bands − 1) × 264. For a height of 256 this gives 0, 1, the same high byte the 600-line test already asserts for its full bands. For 513 it gives 1, 0 at offset 528.

Width has the same blind spot. Every test so far keeps the width in bytes below 256, so the high byte is always zero. A bitmap 2048 dots wide and one line high gives 256 bytes a row. Its header should then read 0, 1 for the width and 1, 0 for the height, and the whole raster should be 8 + 256 bytes long. That confirms the width is written little-endian the same way the existing tests already show for the height.

I considered adding a grey-level case to probe the black-or-white threshold. I left it out because nothing visible states where that threshold sits, and a test would only be guessing at it. The cases above rest entirely on facts the existing assertions already establish: the bit order, the header layout, transparent as white, and bands of 256.

On the settings side, the preference theory covers a bare id, a padded id with a branch, an over-long branch, nine digits, and letters. It never covers the longest accepted shape. The validity theory says "12345678-12" is valid, so the parse theory should agree that it yields the id "12345678" and the branch "12". Without that, the two rules can disagree at their widest point and nothing fails.

The save test writes once and reads back. It checks that the temporary file is gone, but it never saves over an existing settings.json. That is the case a write-to-temp-then-replace scheme most often gets wrong, for example when a move refuses to overwrite or leaves the old file in place. A second test that saves the preference "77-2" with port "COM3", and then saves "88" with "COM4", should read back "88" and "COM4" and still find no leftover tmp file. Both save tests go through AppSettings.Current. Because xUnit runs the tests of one class one after another, they cannot race each other on that shared instance.

For the server URL check, the theory covers scheme upgrading, look-alike hosts, a wrong scheme, a relative path, and the empty string. IsIlistHost is tested separately as case-insensitive and accepting the bare domain, but SafeServerUrl is never fed either of those. I want three more rows. "HTTPS://WWW.Reception-Service.Example/Sound/1.mp3" should come back as "https://www.reception-service.example/Sound/1.mp3", because AbsoluteUri lower-cases the scheme and host while the path keeps its case. "https://reception-service.example/card/1.png" should pass unchanged. "http://www.reception-service.example/card/1.png?v=2" should be upgraded with its query kept intact. The existing http row shows the upgrade only for a bare path, so a query silently dropped during the upgrade would go unnoticed today.

IsIlistHost itself is only asserted false for null. The empty string and the two look-alike hosts that SafeServerUrl already rejects should also be false when asked directly. Otherwise a host check that happens to be rescued by some other step inside SafeServerUrl could be wrong on its own and still pass. Those are "", "evilreception-service.example" and "reception-service.example.other.test".

No existing assertion is loosened or dropped. The new cases either restate something the suite already implies at a point it does not yet reach, or add a boundary the current data steps over. Every call goes through EscPos.Raster, the AppSettings members, and the Ilist helpers the file already uses. The zero-byte check uses Concat, which the project's implicit usings already bring into scope, judging by the bare File and Path calls.

@@ -20,6 +20,19 @@
     }
 
     [Fact]
+    public void EveryRowPadsToWholeBytesOnItsOwn()
+    {
+        using var bmp = new Bitmap(9, 3);
+        for (int y = 0; y < 3; y++)
+            for (int x = 0; x < 9; x++) bmp.SetPixel(x, y, Color.White);
+        bmp.SetPixel(8, 1, Color.Black);
+        bmp.SetPixel(0, 2, Color.Black);
+
+        // 9 dots pad to 2 bytes in each row, so no dot spills into the next row.
+        Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0x00, 2, 0, 3, 0, 0, 0, 0, 0x80, 0x80, 0 }, EscPos.Raster(bmp));
+    }
+
+    [Fact]
     public void TallImagesGoInBandsOf256Lines()
     {
         using var bmp = new Bitmap(8, 600);
@@ -29,6 +42,34 @@
         Assert.Equal(new byte[] { 1, 0, 0, 1 }, raster[4..8]);
         Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0x00, 1, 0, 0, 1 }, raster[264..272]);
         Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0x00, 1, 0, 88, 0 }, raster[528..536]);
+        // A fresh bitmap is transparent throughout, so nothing prints.
+        Assert.All(raster[8..264].Concat(raster[272..528]).Concat(raster[536..]), b => Assert.Equal((byte)0, b));
+    }
+
+    [Theory]
+    [InlineData(256, 1)]
+    [InlineData(257, 2)]
+    [InlineData(512, 2)]
+    [InlineData(513, 3)]
+    public void BandsSplitExactlyAt256Lines(int height, int bands)
+    {
+        using var bmp = new Bitmap(8, height);
+        var raster = EscPos.Raster(bmp);
+        Assert.Equal(bands * 8 + height, raster.Length);
+
+        int last = height - (bands - 1) * 256;
+        int start = (bands - 1) * (8 + 256);
+        Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0x00, 1, 0, (byte)(last & 0xFF), (byte)(last >> 8) }, raster[start..(start + 8)]);
+    }
+
+    [Fact]
+    public void WideImagesCarryTheHighByteOfTheWidth()
+    {
+        using var bmp = new Bitmap(2048, 1);
+        var raster = EscPos.Raster(bmp);
+        // 2048 dots are 256 bytes a row.
+        Assert.Equal(8 + 256, raster.Length);
+        Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0x00, 0, 1, 1, 0 }, raster[0..8]);
     }
 }
 
@@ -37,6 +78,7 @@
     [Theory]
     [InlineData("1234", "1234", "")]
     [InlineData(" 1234-1 ", "1234", "1")]
+    [InlineData("12345678-12", "12345678", "12")]
     [InlineData("1234-100", "1234", "")]
     [InlineData("123456789", "", "")]
     [InlineData("abc", "", "")]
@@ -72,6 +114,22 @@
         Assert.Equal(("77-2", PrinterMode.EscPosCom, s.ComPort, 58), (loaded.IlistIdPreference, loaded.PrinterMode, loaded.ComPort, loaded.PaperWidthMM));
         Assert.False(File.Exists(Path.Combine(AppSettings.Dir, "settings.json.tmp")));
     }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        var s = AppSettings.Current;
+        s.IlistIdPreference = "77-2";
+        s.ComPort = "COM3";
+        s.Save();
+        s.IlistIdPreference = "88";
+        s.ComPort = "COM4";
+        s.Save();
+
+        var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(Path.Combine(AppSettings.Dir, "settings.json")))!;
+        Assert.Equal(("88", "COM4"), (loaded.IlistIdPreference, loaded.ComPort));
+        Assert.False(File.Exists(Path.Combine(AppSettings.Dir, "settings.json.tmp")));
+    }
 }
 
 public class IlistTests
@@ -84,6 +142,9 @@
     [InlineData("ftp://www.reception-service.example/x", null)]
     [InlineData("/card/1.png", null)]
     [InlineData("", null)]
+    [InlineData("HTTPS://WWW.Reception-Service.Example/Sound/1.mp3", "https://www.reception-service.example/Sound/1.mp3")]
+    [InlineData("https://reception-service.example/card/1.png", "https://reception-service.example/card/1.png")]
+    [InlineData("http://www.reception-service.example/card/1.png?v=2", "https://www.reception-service.example/card/1.png?v=2")]
     public void OnlyHttpsOnTheServiceHostsPasses(string raw, string? expected) =>
         Assert.Equal(expected, Ilist.SafeServerUrl(raw)?.AbsoluteUri);
 
@@ -93,6 +154,9 @@
         Assert.True(Ilist.IsIlistHost("WWW.Reception-Service.Example"));
         Assert.True(Ilist.IsIlistHost("reception-service.example"));
         Assert.False(Ilist.IsIlistHost(null));
+        Assert.False(Ilist.IsIlistHost(""));
+        Assert.False(Ilist.IsIlistHost("evilreception-service.example"));
+        Assert.False(Ilist.IsIlistHost("reception-service.example.other.test"));
     }
 
     [Fact]
